The unlock preview draws one picture for every entry in the model's reward list. An unlock that grants the same card or item several times fills the grid with identical pictures, and the player has to count them and scroll past them. Each distinct reward should appear once, in the order it first appears in the list, with its amount readable on the picture when it is granted more than once. Rewards granted once should look as they do now. Filling the same panel again should show the current rewards, not add them to the old ones.

Init walks stageUnlock.rewardId and adds something to m_CardGrid for every element it meets. An id that is missing from StaticData.ms_itemInfoDic becomes a TemplateGhostCard, and an id found there becomes a holder object with a TemplateDrawItemUI inside. Nothing in that loop remembers which ids it has already handled, so the list length is the cell count. That is the whole cause: repetition is how the list expresses an amount, and the panel draws it literally.

Take a list of 1001, 1001, 1001, 2005, where 1001 is an item and 2005 is not in the item table. Today the grid gets three holders all named 1001, each with the same half-size picture, followed by one card. The player sees four cells and has to work out that three of them are one reward. With grouping the grid gets two cells: the item with x3 on it, then the card with no label. A list of 2005, 1001 gives two plain cells both before and after.

The grouping belongs in a step before any object is created. The alternative is to keep the loop and, on a repeat, find the cell already built and raise its number. That would mix counting with building and rewrite label text as it goes. Collecting first gives each cell its final count, and the label is created once or not at all.

Order matters because the current grid follows rewardId, and a model probably puts its most attractive reward first. I therefore keep a list of entries in order of first appearance and use a dictionary only to find an entry by id. For 1001, 2005, 1001 the result is 1001 with a count of 2 and then 2005. Enumerating the dictionary itself would probably give the same order, but that is not something its contract promises.

There is a tempting shortcut in the existing calls. TemplateGhostCard.Create takes 1 as its second argument and ReInit takes 0, and either might be an amount. I do not know that from these lines, and the values 1 and 0 passed side by side suggest they do not mean the same thing. Passing a count there could change a level or a frame, so both arguments stay as they are and the panel draws the amount itself.

The label needs a font, because one made from code starts without any. The panel already has m_rewardTitle, which Init fills just before the grid, so I take the font from it and set my own size, colour and outline. Cloning the whole title object would also bring along whatever else the prefab attaches to it, such as anchors. A new prefab only for a short number would be an extra asset to maintain.

Placement is the awkward part. An item sits half a cell away from its holder's origin: with a cellWidth of 160 and a cellHeight of 200 it lands at (80, -100). A card is itself the grid child, and where its picture lies relative to its own origin depends on its template. A fixed offset would suit one kind and probably miss the other. So I measure the widgets under the cell and use the lower right corner of what is drawn.

For an item whose widgets cover 100 by 100 around (80, -100), that corner is (130, -150), and a margin of 6 puts the label at (124, -144). The label's pivot is its own bottom right, so a wider number grows to the left and stays over the picture. The measurement has to come before the label is added, otherwise the label's starting rectangle would count as part of the picture.

A cell may have no measurable widget yet when Init runs, for instance if a template fills itself later. The bounds then have zero size and the label would land on the cell's origin. In that case I fall back to the lower right corner of a grid cell, (160, -200) in the example, which matches how the item is offset. For a card this is only a guess at where its origin lies, but it is better than the bare origin.

Depth and layer also need care. AddWidget gives the new widget a depth above the widgets already under the cell, which keeps the number on top of the picture. It also copies the layer of its parent, and an item holder is a bare GameObject on the default layer, so I set the label to the grid's layer explicitly. If a card turns out to have a UIPanel of its own, its draw order against the label still has to be checked on screen.

Filling the panel again is part of the same promise. A second Init today appends a full second set of cells, and with counts that would be misleading: two cells reading x3 look like two separate grants. The code that opens this preview creates it and calls Init once, so it is unaffected, but one cell per reward should hold however often Init runs. I keep the cell roots in a list and empty the grid before refilling it.

Destroy only takes effect at the end of the frame, while AddChild should place the new cells at once. If the old cells were only destroyed, they would still be children of the grid during the refill and would take up its first positions. Each one is therefore deactivated and detached before it is destroyed. A cell that something else has already destroyed is skipped.

Once the counting is separate, the two branches of the loop read better as two small methods that each return the root of the cell they built. Init then decides only which of the two to call and whether a label is needed. The card keeps its creation arguments and its unit scale, and the item keeps its half scale and half-cell offset. I drop only the zero position that is overwritten a few statements later, because the final position is the same without it. The comments that promise one entry per id, or describe where the item prefab is cloned, have to follow the new behaviour.

A test should pin the grouping first: an empty list gives no cells, distinct ids give one cell each with no Count child, and 1001, 2005, 1001 gives two cells in that order with x2 on the first. It should cover a repeated card as well as a repeated item, since the two cells are built differently. Calling Init twice in the same frame should leave the grid with the same number of children as calling it once. The look of the label on real artwork, meaning its size, contrast and overlap, needs a check by eye.

@@ -2,7 +2,8 @@
  * Shows a preview panel for something that can be unlocked: a description, two titles, a grid of
  * reward cards or items, and gold and diamond buttons that pay for the unlock. Create builds the
  * panel from a prefab and stores the unlock model. Init reads that model to fill the texts and
- * reward grid. OnSafeStart wires the buttons and, when the model also supports buy types, keeps
+ * reward grid, where a reward listed several times takes one cell with its count on it.
+ * OnSafeStart wires the buttons and, when the model also supports buy types, keeps
  * cost labels and grayed states in step with its reactive values. Child widgets are looked up by
  * fixed paths and cached by name through weak references, subscriptions go into the template's
  * Disposable, and a texture list is released on destroy.
@@ -59,13 +60,26 @@
     private const string PrefabPath = "Prefab/UI/TemplateUI/ShopUI/TemplateShopStageUnlockPreview";
     private const string TemplatePVEReward2 = "Prefab/UI/TemplateUI/MailUI/TemplateMailRewardUI";
 
-    /// <summary>
-    /// Creates the texture list and component cache here, before any property lookup can run.
-    /// cachedTex is readonly, so this is its only assignment.
+    /* Count on a reward that the model lists more than once */
+    private const string RewardCountName = "Count";
+    private const string RewardCountFormat = "x{0}";
+    private const int RewardCountFontSize = 30;
+    /* Gap between the count and the lower right corner of the reward picture */
+    private const float RewardCountMargin = 6f;
+    /* Size of an item picture inside its grid cell */
+    private const float RewardItemScale = 0.5f;
+    /* The outline keeps the count readable on bright and dark pictures */
+    private static readonly Color RewardCountColor = Color.white;
+    private static readonly Color RewardCountOutline = Color.black;
+
+    /// <summary>
+    /// Creates the texture list, reward cell list and component cache here, before any property
+    /// lookup can run. cachedTex and rewardCells are readonly, so this is their only assignment.
     /// </summary>
     public TemplateShopStageUnlockPreview() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
         cachedTex = new List<Texture>();
+        rewardCells = new List<Transform>();
         _componentCache = new Dictionary<string, WeakReference>();
     }
 
@@ -218,8 +232,8 @@
     }
 
     /// <summary>
-    /// Holds the loaded item prefab, not a path. Init sets it before cloning it for each item
-    /// reward.
+    /// Holds the loaded item prefab, not a path. Init sets it before it fills the grid, and
+    /// CreateItemCell clones it once for each distinct item reward.
     /// </summary>
     GameObject m_ItemPath;
     /// <summary>
@@ -230,10 +244,32 @@
     /// Passed to Prerender.ReleaseTexture when the panel is destroyed.
     /// </summary>
     readonly List<Texture> cachedTex;
+    /// <summary>
+    /// Roots of the cells that Init put into the reward grid, kept so that a later Init can take
+    /// them out again.
+    /// </summary>
+    readonly List<Transform> rewardCells;
+
+    /// <summary>
+    /// A reward as the grid shows it: its id and the number of times the model lists it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public readonly int id;
+        public int count;
+
+        public RewardEntry(int id)
+        {
+            this.id = id;
+            this.count = 1;
+        }
+    }
 
     /// <summary>
     /// Fills the description from the model's StageTips and both titles from messages 909 and 910.
-    /// It then adds one grid entry per reward id, in the order of rewardId.
+    /// It then fills the grid with one cell per distinct reward id, in the order in which the ids
+    /// first appear in rewardId. An id listed more than once carries its count. Cells of an
+    /// earlier Init are replaced.
     /// </summary>
     public void Init()
     {
@@ -244,42 +280,56 @@
 
         GameObject TemplatePVEReward = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplatePVEReward2);
         List<ItemInfo> itemArray = StaticData.GetDataList<ItemInfo>(StaticData.DataType.DT_Item_Config);
-        stageUnlock.rewardId.ForEach(i => 
+        ClearRewardCells();
+        CollectRewards().ForEach(entry =>
         {
             // An id that is not a key of the item info table is shown as a card through
             // TemplateGhostCard; an id found there is shown as an item.
-            if(!StaticData.ms_itemInfoDic.ContainsKey(i))
-            {
-                var e = TemplateGhostCard.Create(i, 1, 256, true, 0.8f, 0.3f, transform);
-                // AddChild puts the card under the grid, and the scale is reset right after so the
-                // card keeps unit scale under its new parent.
-                m_CardGrid.AddChild(e.transform);
-                e.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                // An empty holder named after the id takes the grid cell. The grid positions the
-                // holder, while the item inside keeps its own scale and offset.
-                GameObject emptyObj = new GameObject(i.ToString());
-                m_CardGrid.AddChild(emptyObj.transform);
-                emptyObj.transform.localScale = Vector3.one;
-                
-                GameObject newObj2 = Instantiate(m_ItemPath) as GameObject;
-                TemplateDrawItemUI item = newObj2.GetComponent<TemplateDrawItemUI>();
-                item.ReInit(i, 0);
-                
-                newObj2.transform.parent = emptyObj.transform;
-                newObj2.transform.localPosition = Vector3.zero;
-                newObj2.transform.localRotation = Quaternion.identity;
-                // The item is drawn at half size inside the holder.
-                newObj2.transform.localScale = Vector3.one * 0.5f; 
-                // Replaces the zero position set above, moving the item from the holder's origin
-                // by half a cell. With cellWidth 160 and cellHeight 200 it lands at (80, -100); y
-                // is negated so the offset goes down.
-                newObj2.transform.localPosition = new Vector3(m_CardGrid.cellWidth / 2, -m_CardGrid.cellHeight / 2, 0);
-            }
+            Transform cell = StaticData.ms_itemInfoDic.ContainsKey(entry.id)
+                ? CreateItemCell(entry.id)
+                : CreateCardCell(entry.id);
+            rewardCells.Add(cell);
+
+            // A reward granted once stays without a label.
+            if(entry.count > 1) AddCountLabel(cell, entry.count);
         });
-
+    }
+
+    /// <summary>
+    /// Adds a card to the grid and returns its transform. The card itself is the grid cell.
+    /// </summary>
+    private Transform CreateCardCell(int id)
+    {
+        var e = TemplateGhostCard.Create(id, 1, 256, true, 0.8f, 0.3f, transform);
+        // AddChild puts the card under the grid, and the scale is reset right after so the card
+        // keeps unit scale under its new parent.
+        m_CardGrid.AddChild(e.transform);
+        e.transform.localScale = Vector3.one;
+        return e.transform;
+    }
+
+    /// <summary>
+    /// Adds an item to the grid and returns the holder that takes the grid cell. The grid
+    /// positions the holder, while the item inside keeps its own scale and offset.
+    /// </summary>
+    private Transform CreateItemCell(int id)
+    {
+        // The holder is named after the id.
+        GameObject emptyObj = new GameObject(id.ToString());
+        m_CardGrid.AddChild(emptyObj.transform);
+        emptyObj.transform.localScale = Vector3.one;
+
+        GameObject newObj2 = Instantiate(m_ItemPath) as GameObject;
+        TemplateDrawItemUI item = newObj2.GetComponent<TemplateDrawItemUI>();
+        item.ReInit(id, 0);
+
+        newObj2.transform.parent = emptyObj.transform;
+        newObj2.transform.localRotation = Quaternion.identity;
+        newObj2.transform.localScale = Vector3.one * RewardItemScale;
+        // Moves the item from the holder's origin by half a cell. With cellWidth 160 and
+        // cellHeight 200 it lands at (80, -100); y is negated so the offset goes down.
+        newObj2.transform.localPosition = new Vector3(m_CardGrid.cellWidth / 2, -m_CardGrid.cellHeight / 2, 0);
+        return emptyObj.transform;
     }
 
 	protected override void OnSafeStart()
@@ -359,4 +409,95 @@
     {
         Prerender.ReleaseTexture(cachedTex);
     }
+
+    /// <summary>
+    /// Groups the model's reward ids. Each distinct id gives one entry, placed where the id first
+    /// appears, and every repeat raises that entry's count.
+    /// </summary>
+    private List<RewardEntry> CollectRewards()
+    {
+        // The list keeps the order; the dictionary only finds the entry of a repeated id.
+        List<RewardEntry> entries = new List<RewardEntry>();
+        Dictionary<int, RewardEntry> entryById = new Dictionary<int, RewardEntry>();
+        stageUnlock.rewardId.ForEach(i =>
+        {
+            RewardEntry entry;
+            if(entryById.TryGetValue(i, out entry))
+            {
+                entry.count++;
+            }
+            else
+            {
+                entry = new RewardEntry(i);
+                entryById.Add(i, entry);
+                entries.Add(entry);
+            }
+        });
+        return entries;
+    }
+
+    /// <summary>
+    /// Takes the cells of an earlier Init out of the grid and destroys them.
+    /// </summary>
+    private void ClearRewardCells()
+    {
+        foreach(Transform cell in rewardCells)
+        {
+            // The cell may have been destroyed by someone else in the meantime.
+            if(cell == null) continue;
+            // Destroy waits for the end of the frame, so the cell is detached first. Otherwise the
+            // grid would still count it while the new cells are laid out.
+            cell.gameObject.SetActive(false);
+            cell.parent = null;
+            Destroy(cell.gameObject);
+        }
+        rewardCells.Clear();
+    }
+
+    /// <summary>
+    /// Writes count over the lower right corner of the reward picture in cell.
+    /// </summary>
+    private void AddCountLabel(Transform cell, int count)
+    {
+        // Measured before the label exists, so that the label is not part of the picture.
+        Vector3 corner = FindPictureCorner(cell);
+
+        // AddWidget places the label above the widgets that are already in the cell.
+        UILabel label = NGUITools.AddWidget<UILabel>(cell.gameObject);
+        label.name = RewardCountName;
+        // An item holder is a plain object on the default layer, so the grid's layer is used.
+        label.gameObject.layer = m_CardGrid.gameObject.layer;
+
+        // A label made from code has no font; it borrows the one of the reward title.
+        label.ambigiousFont = m_rewardTitle.ambigiousFont;
+        label.fontSize = RewardCountFontSize;
+        label.color = RewardCountColor;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = RewardCountOutline;
+
+        // With the pivot at the bottom right a longer number grows to the left, over the picture.
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.pivot = UIWidget.Pivot.BottomRight;
+        label.text = string.Format(RewardCountFormat, count);
+
+        // Changing the pivot moves the transform, so the position is set last.
+        label.transform.localScale = Vector3.one;
+        label.transform.localPosition = corner + new Vector3(-RewardCountMargin, RewardCountMargin, 0);
+    }
+
+    /// <summary>
+    /// Returns the lower right corner of what is drawn in cell, in the cell's own space. Cards and
+    /// items lie differently around their cell's origin, so the widgets are measured.
+    /// </summary>
+    private Vector3 FindPictureCorner(Transform cell)
+    {
+        Bounds drawn = NGUIMath.CalculateRelativeWidgetBounds(cell);
+        if(drawn.size == Vector3.zero)
+        {
+            // Nothing to measure yet: use the corner of a grid cell whose origin is its upper left
+            // corner, which is how CreateItemCell places an item.
+            return new Vector3(m_CardGrid.cellWidth, -m_CardGrid.cellHeight, 0);
+        }
+        return new Vector3(drawn.max.x, drawn.min.y, 0);
+    }
 }
